A firmware file of the right size can still contain a record that runs past its end. Today that throws mid-update or sends the block before failing. Such a record should never reach the device, and the run should end as a wrong-length failure.

The loop trusts every record to fit in the file. For a 0x01 record it copies 34 bytes starting at m_offset + 2, then moves the offset by 2 plus the length byte. For a 0x03 record it copies 4 bytes and moves by 6. Nothing compares either reach with the buffer length. A record too close to the end makes Buffer.BlockCopy throw ArgumentException on the worker, and a large length byte on the last data record lets the block go out before the offset overshoots. The comment above the success test even describes that second case as an accepted outcome with a generic failure.

Take a data record at offset 53030 in a 53054 byte buffer. The copy wants bytes up to 53066, so it throws today; with the check, 53066 is greater than 53054, the result becomes -2 and nothing from that record is sent. Take another at 53018 with a length byte of 36. The copy ends exactly at 53054, so the block is written and the offset becomes 53056, which never equals the size. With the check, 53056 is past the end and the record is refused before the write.

I test both the fixed 34 bytes and the length byte, because either one can be the larger. The fixed test comes first, so the length byte is only read when it is certainly inside the buffer. I do not demand a length byte of exactly 34, since the present code accepts other values and a working file may rely on that. Catching the exception instead would miss the overshoot case. I reuse -2 because it is probably already what the form reports for a wrong file length, and as a negative size it ends the loop just as -1 and -3 do.

A test should pin the boundary: a pattern record at 53048 ends exactly at 53054 and must still be accepted, while one at 53050 must give -2 with no read from register 0x51. Blocks sent before the bad record stay sent, so the device is still left partly updated, as with the other failures inside the loop. The comments on the loop condition and on the success test need to follow the new behaviour.

@@ -271,7 +271,7 @@
 
 			this.sendFirmwareUpdateCmd ();
 
-			// A result code of -1 or -3 written into m_firmware_buffer_size makes m_offset <
+			// A result code of -1, -2 or -3 written into m_firmware_buffer_size makes m_offset <
 			// m_firmware_buffer_size false, which ends the loop after that record.
 			while (!wkr.Aborting && this.m_worker_running && this.m_offset < this.m_firmware_buffer_size && this.m_offset >= 0)
 			{
@@ -287,6 +287,15 @@
 					// A data record is a 0x01 tag, a length byte, then the payload, and 34 bytes
 					// from the payload start are always written. The offset moves by 2 plus the
 					// length byte, so a length of 34 moves it 36.
+					// The exception is a record that would end past the file, by its 34 bytes or
+					// by its length byte: it ends the run with -2 before any of it is sent.
+					if (this.m_offset + 2 + 34 > this.m_firmware_buffer.Length ||
+						this.m_offset + 2 + this.m_firmware_buffer[m_offset + 1] > this.m_firmware_buffer.Length)
+					{
+						this.m_firmware_buffer_size = -2;
+						break;
+					}
+
 					Buffer.BlockCopy(this.m_firmware_buffer,m_offset + 2, write_reg, 0, 34);
 					this.m_offset = this.m_offset + 2 + this.m_firmware_buffer[m_offset + 1];
 
@@ -311,6 +320,13 @@
 					// A pattern record is a 0x03 tag, one byte, and 4 pattern bytes, so it always
 					// moves the offset by 6. Only pattern bytes 2 and 3 are compared with the
 					// first two bytes read from register 0x51.
+					// One that would end past the file ends the run with -2 instead.
+					if (this.m_offset + 2 + 4 > this.m_firmware_buffer.Length)
+					{
+						this.m_firmware_buffer_size = -2;
+						break;
+					}
+
 					Buffer.BlockCopy(this.m_firmware_buffer, this.m_offset + 2, pattern, 0, 4);
 					this.m_offset = this.m_offset + 2 + 4;
 					byte[] verify = AppData.CmodComm.I2CReadBytes(m_slave_address, new byte[]{0x51}, 4);
@@ -337,8 +353,8 @@
 				this.m_firmware_buffer_size = -4;
 			}
 
-			// Success needs the offset to land exactly on 53054. If the last record moves past it,
-			// the size stays 53054 and completion logs the default failure.
+			// Success needs the offset to land exactly on 53054. A record that would move past it
+			// has already turned the size into -2.
 			if(this.m_offset == this.m_firmware_buffer_size)
 			{
 				this.resetDevice();
